When the Web API directory holds several project assemblies that derive from the Web API base type, the self-hosted server silently takes the last one scanned, and the host application has no say. Let a host name the project to run before it starts the server, as an assembly name or a .dll file name, in any letter case. That project must be considered even if its name lacks ".Web". The choice must also hold in the server's own application domain. If the named project cannot be used, write an error that names it and never substitute another. With nothing named, startup stays as it is.

The choice of the hosted project is made in RegisterWebApiProjectMainAssembly. It receives each candidate assembly, loads it for execution with Assembly.LoadFrom, and if FindDerivedType accepts it, stores the name in _projectAssemblyName and the type in _derivedType. Nothing there compares a new match with an earlier one, so each match overwrites the one before. The comment beside the assignment says as much: the last match in scan order wins.

That is fine while the directory contains exactly one project. As soon as it contains two, the result depends on the order in which files are scanned, which is not something the host application controls or would think about. Copying one more project into the directory can change which application answers, with no message to say so. The need is therefore a way for the host to state its choice, not a cleverer guess.

Take a directory with Stock.Web.dll and Ventes.Web.dll, both deriving from the base type, scanned in that order. Under the present lines the callback stores "Stock.Web", then replaces it with "Ventes.Web", and Ventes.Web is what gets hosted. With "Stock.Web" requested, the callback for Ventes.Web returns before Assembly.LoadFrom, so only Stock.Web is ever stored. With nothing requested, the new condition is false for every candidate and the outcome is still "Ventes.Web".

I consider keeping the first match instead of the last, or treating several matches as an error. The first only swaps one arbitrary rule for another and would change what existing installations host. The second would break directories that work today by luck or by habit. An optional request leaves both the rule and its result alone for anyone who does not use it.

The request needs a public entry point on WebHostManager, because WebApiLoadHelper is internal. I prefer a settable static property to a parameter on Start: WebHostManagerHelper.cs calls WebHostManager.Start() with no argument, and that call has to keep its meaning. The property only forwards to the helper, so a single field holds the value and the two classes cannot disagree within one domain.

The file filter matters too. AssemblyFilterPredicate judges a file by its name, excluding System.Web and then applying the broader ".Web" test that its comment mentions. A project called Portail.dll does not pass that test, so merely comparing names in the callback would leave a request for "Portail" without effect. I check the requested file name first: "Portail.dll" equals the request plus ".dll" and is accepted, while without a request the same file goes through the existing tests as before.

I compare against the request plus ".dll" rather than the name without its extension. Stripping the extension would also accept Portail.pdb or Portail.xml if the loader ever offers such files. I also leave the other ".Web" files accepted by the predicate instead of narrowing it to one file. The directory loader may use that filter while resolving references, which still has to be checked, and refusing the neighbours there could stop the requested project from loading. Discarding them in the callback is the safer place.

The setter accepts what people are likely to type. A value such as " stock.web.DLL " is trimmed, loses its extension and becomes "stock.web", which matches Stock.Web because comparisons ignore case. Null and blank both become the empty string, which means no request, the same convention _projectAssemblyName already uses. The name stored after a match is the assembly's own, so the casing typed by the caller does not leak into names built from it.

There is also the remembered result. _projectAssemblyName and _derivedType keep what a scan finds, and a host may well change its request after an earlier start in the same process. If those fields survived, the second request would probably be answered with the first project. The setter therefore clears both when the requested name really changes, and does nothing when the same name is assigned again, so a repeated assignment does not discard a valid result.

The application domain is the least obvious part. Start creates a separate domain for the server, and static fields are not shared between domains. Setting the property in the host's domain alone would select the right name there, while the server domain would probably run its own search without the request and could settle on the other project. The configuration would then belong to one project and the running code to another, which is worse than the present situation.

The file already has a channel for this: IsDebugWebMode and IsModeDev travel through CallContext.LogicalSetData. I send the request the same way, and ScanDirectoryForWebApiHost, which runs in the new domain, puts it into the property there before doing anything else. Copying it into the static is better than reading the call context at each use, because later work in that domain may happen on threads that do not carry the context. The value is sent on every start, even when empty, so a request from an earlier start cannot linger in the context.

A request that finds nothing needs a decision. Today, when no project is found, Start writes an error trace and carries on with the inherited configuration. I keep that tolerance and add a separate branch whose message contains the requested name, since the general message would hide a simple typing mistake. Throwing would be stricter, but Start does not treat a missing project as fatal today. What matters is that neither domain falls back to another project, and the name test in the callback ensures that in both.

The setting is read when the server starts, so changing it afterwards does not move a running server; the documentation of the property says so. The description of Start also needs a word, since it promises that the main application type is detected automatically, which is no longer the whole story when a project is imposed. The configuration path needs no change, because the bytes are read for whichever project name the helper returns.

Tests should pin down the two-project directory with and without a request, in both orders if the scan order can be arranged. They should cover a project without ".Web" in its name, a request given as a file name in another case, and a blank request behaving like none. Changing the request between two reads should give the second project rather than the remembered one. The most valuable case starts the server for the project that is not last in the scan and checks that the type used inside the server domain is the requested one, because that is where a partial solution would fail unnoticed.

@@ -33,6 +33,40 @@
         }
 
         /// <summary>
+        /// Obtient ou définit le nom de l'assembly projet web api à retenir lors de la recherche.
+        /// Une chaîne vide signifie qu'aucun projet n'est imposé.
+        /// </summary>
+        /// <remarks>
+        /// Les espaces autour du nom et l'extension .dll sont retirés; null équivaut à une chaîne vide.
+        /// La valeur est propre à chaque <see cref="AppDomain"/>.
+        /// </remarks>
+        internal static string RequestedProjectAssemblyName
+        {
+            get
+            {
+                return _requestedProjectAssemblyName;
+            }
+            set
+            {
+                string requestedName = (value ?? string.Empty).Trim();
+                // A file name is accepted as well as an assembly name.
+                if (requestedName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedName = requestedName.Substring(0, requestedName.Length - ".dll".Length);
+                }
+                if (String.Equals(requestedName, _requestedProjectAssemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                _requestedProjectAssemblyName = requestedName;
+                // What an earlier scan found answers the previous request, so it is forgotten and
+                // the next read scans again.
+                _projectAssemblyName = string.Empty;
+                _derivedType = null;
+            }
+        }
+
+        /// <summary>
         /// Obtient le nom d'assembly de l'assembly dérivé de <see cref="WebApiApplicationBase"/>.
         /// </summary>
         /// <returns> Le nom de l'assembly dans le répertoire Web Api</returns>
@@ -117,6 +151,13 @@
         private static bool AssemblyFilterPredicate(string filePath)
         {
             String fileName = Path.GetFileName(filePath);
+            // A project requested by name is accepted first, even when its file name would not pass
+            // the tests below.
+            if (!String.IsNullOrEmpty(_requestedProjectAssemblyName)
+                && String.Equals(fileName, _requestedProjectAssemblyName + ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
             // Framework System.Web assemblies are excluded before the broader ".Web" test, which
             // would otherwise accept them.
             if (fileName.Contains("System.Web"))
@@ -140,13 +181,20 @@
         private static void RegisterWebApiProjectMainAssembly(Assembly assembly)
         {
             string assemblyFolderName = assembly.GetName().Name;
+            // When a project is requested, every other candidate is ignored before it gets loaded
+            // for execution.
+            if (!String.IsNullOrEmpty(_requestedProjectAssemblyName)
+                && !String.Equals(assemblyFolderName, _requestedProjectAssemblyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             // The assembly is loaded again by file path for execution, so its types can be
             // compared with the loaded base type.
             Assembly webApiMainProjectAssembly = Assembly.LoadFrom(Path.Combine(WebConstants.WebApiDirectoryPath, assemblyFolderName + ".dll"));
             if (_assemblyLoaderHelper.FindDerivedType(webApiMainProjectAssembly))
             {
-                // Each matching assembly overwrites the previous one, so the last match in scan
-                // order wins.
+                // Without a requested project, each matching assembly overwrites the previous one,
+                // so the last match in scan order wins.
                 _projectAssemblyName = assemblyFolderName;
                 _derivedType = _assemblyLoaderHelper.DerivedType;
             }
@@ -165,6 +213,12 @@
         /// Conserve le nom de l'assembly projet web api principal.
         /// </summary>
         private static string _projectAssemblyName = string.Empty;
+
+        /// <summary>
+        /// Conserve le nom de l'assembly projet web api imposé par l'application hôte.
+        /// Vide si aucun projet n'est imposé.
+        /// </summary>
+        private static string _requestedProjectAssemblyName = string.Empty;
 
         /// <summary>
         /// Conserve le type dérivé trouvé dans l'assembly projet web api principal.
@@ -194,6 +248,29 @@
         internal static bool IsModeDev;
 
         /// <summary>
+        /// Obtient ou définit le nom de l'assembly projet web api à héberger.
+        /// Utile lorsque le répertoire Web Api contient plusieurs projets dérivés de <see cref="WebApiApplicationBase"/>.
+        /// </summary>
+        /// <remarks>
+        /// A définir avant l'appel à <see cref="Start"/>; un serveur déjà démarré n'est pas affecté.
+        /// Le nom peut être donné avec ou sans l'extension .dll, sans distinction de casse.
+        /// Si la valeur est null ou vide, le projet est autodétecté.
+        /// Si le projet demandé est introuvable, aucun autre projet n'est retenu à sa place.
+        /// </remarks>
+        /// <returns> Le nom de l'assembly demandé, ou une chaîne vide</returns>
+        public static string RequestedProjectAssemblyName
+        {
+            get
+            {
+                return WebApiLoadHelper.RequestedProjectAssemblyName;
+            }
+            set
+            {
+                WebApiLoadHelper.RequestedProjectAssemblyName = value;
+            }
+        }
+
+        /// <summary>
         /// Obtient l'URL du serveur web api.
         /// </summary>
         /// <returns> L'url du serveur</returns>
@@ -210,7 +287,8 @@
         /// <summary>
         /// Démarre le serveur auto-hébergé en autodetectant:
         /// <list type="bullet">
-        /// <item> Le type applicatif utilisateur principal à invoquer via une méthode Startup</item>
+        /// <item> Le type applicatif utilisateur principal à invoquer via une méthode Startup,
+        /// recherché dans le seul projet <see cref="RequestedProjectAssemblyName"/> si celui-ci est défini</item>
         /// <item> Les classes de controlleurs dérivées d'<see cref="ApiController"/> s'il y en a</item>
         /// </list>
         /// </summary>        
@@ -234,6 +312,12 @@
                 // ReadAllBytes throws and the server does not start.
                 apps.SetConfigurationBytes(File.ReadAllBytes(webApiProjectConfigFilePath));
             }
+            else if (!String.IsNullOrEmpty(RequestedProjectAssemblyName))
+            {
+                // The requested project is never replaced by another one: the domain starts with
+                // the inherited configuration, as when no project exists at all.
+                Trace.Write("WebHostManager.Start() :\u00A0L'assembly projet demandée '" + RequestedProjectAssemblyName + "' n'a pas été trouvée ou ne dérive pas de WebApiApplicationBase.", TraceLevel.Error);
+            }
             else
             {
                 // Without a project assembly the domain starts with the inherited configuration
@@ -245,6 +329,9 @@
             // reach the new domain.
             CallContext.LogicalSetData("ServiceApplicationBase.IsDebugWebMode", ServiceApplicationBase.Instance.IsDebugWebMode);
             CallContext.LogicalSetData("WebHostManager.IsModeDev", IsModeDev);
+            // Static fields are not shared between domains, so the requested project travels the
+            // same way. It is sent even when empty, to replace the value of an earlier start.
+            CallContext.LogicalSetData("WebHostManager.RequestedProjectAssemblyName", RequestedProjectAssemblyName);
 
             AppDomain webServersAppDomain = AppDomain.CreateDomain(WebConstants.WebServersAppDomainName, null, apps);
             //on appelle la méthode permettant de scanner le chemin d'execution pour trouver des classes Web Http API serveur (Cest à dire derivant de ApiController)
@@ -263,9 +350,14 @@
 
         /// <summary>
         /// Recherche dans le répertoire d'exécution le type hôte du serveur Web Api.
+        /// Reprend au préalable, dans le domaine du serveur, le projet demandé par l'application hôte.
         /// </summary>
         private static void ScanDirectoryForWebApiHost()
         {
+            // Kept in this domain's own static field, so any later search made here selects the
+            // same project as the calling domain.
+            RequestedProjectAssemblyName = (string)CallContext.LogicalGetData("WebHostManager.RequestedProjectAssemblyName");
+
             //Le fichier IW.Web.Http.dll est reponsable de la classe Host 
             Assembly service = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IW.Web.Http.dll"));
             // Returns null when the type is absent, which leads to the error trace below.
